A map definer's implementation designators can only be rewritten as a whole: the list is cleared and refilled, or set from text. Changing one entry means every caller has to save the others and put them back in order, and one that forgets loses the mapping. Managed callers should be able to read the whole list at once, replace it, and insert, replace, move or remove one entry by position with the others kept in order. A bad position must be refused with the list untouched. The COM interface must keep its present slots, and existing implementers must still compile.

The contract gives a reader three things for the implementation list, a count, an accessor by index and the whole list as one string, and gives a writer two routes: clear the list and add entries one at a time, or hand over everything as text. The comment on SetState_Designator_ImplementationClear says as much, describing clear followed by one add per entry as the way to rebuild the list. Nothing addresses one existing entry for writing, so the smallest change a caller can make to one is still a full rebuild.

That is awkward because the safe order of steps is easy to get wrong. A caller who wants to swap the second designator has to read every entry out first, alter its own copy, clear, and add everything back in the old order. If it clears before it has finished reading, the count and index accessors no longer have the old entries to give. This sequence belongs next to the contract, written once, instead of in each place that edits a mapping.

Take a definer whose implementation list reads R1A, R1B, R1C, where the middle one should become R2B. With the present accessors, clearing and then adding R2B leaves a list holding only R2B; the other two survive only if the caller saved them. With the new replace helper called with index 1 and R2B, the list is copied, position 1 of the copy is overwritten, and the definer is cleared and refilled with R1A, R2B, R1C.

The obvious design is to add insert, replace and remove members to ISch_MapDefiner itself, and I decide against it. The interface carries a fixed Guid and is bound by slot position, so even appended members would mean that a native caller using the longer layout against an older object reaches past the end of its table. It would also break the managed side straight away: SchMapDefiner implements this interface, and it would stop compiling until it gained the same members. Default bodies in the interface would need language and runtime support that I can't assume here, and they sit badly with COM.

So the operations become extension methods in a static class in the same namespace. They need nothing from the implementer beyond the four accessors that already exist, they work on any ISch_MapDefiner, and they occupy no slot. I mark the class ComVisible(false) to make it plain that it is a managed convenience and not part of what native code binds to. The interface summary gets a sentence on this too, since its advice that new members belong at the end would otherwise steer the next person towards growing the vtable for something that can be composed.

Another route the contract suggests is to go through text: read the list as one string, modify it, and write it back with SetState_AllFromString. I avoid that because the declaration doesn't define the text format, and the name says "all", so it probably covers the interface designator as well as the list. SchMapDefiner builds an identifier from the interface designator, a hyphen and the joined implementation string, which makes me more wary of assuming that the joined string alone is valid input. Working entry by entry needs no parsing and no guess about separators.

Entries are addressed by position and not by value. Matching by value would force a decision on whether R1a and R1A are the same designator, and on which one to change when a value appears twice. The contract says nothing on either point, whereas the index is already how entries are read. A caller who wants to search can take the list copy and apply whatever comparison suits it.

Bad positions need care, because the accessor's own comment leaves an index outside the count to the implementation. The helpers never pass such an index on: they read only from zero up to the count, then apply the requested position to a managed List. That list throws ArgumentOutOfRangeException by itself, and it does so before the clear is reached. For the three entries above, removing index 3 throws and the definer still holds all three. Inserting at index 3 is legal and appends, which is the usual List behaviour.

Move deserves a separate thought, since the meaning of the target position is ambiguous when an entry is taken out first. I define it as the position the entry has afterwards. Moving index 0 to index 2 takes R1A out, leaves R1B, R1C, and inserts at 2, giving R1B, R1C, R1A. After the removal the shorter list accepts insert positions from 0 to 2, exactly the valid positions of the original three, so no extra bounds check is needed.

The whole-list setter takes any sequence, and that sequence may be lazy and read from the very definer being written. Clearing first would then empty the source before it is enumerated. The setter therefore copies the sequence into its own list before it clears, and only then adds. The single-entry helpers pass a list they have already built, so this costs them one more small copy, which I accept for lists of this kind in exchange for one write path.

Two limits remain. Every single-entry change is still a clear plus one add per entry underneath, so an implementation that raises notifications on those calls will probably raise several, and if an add fails partway the list is left partly rebuilt; there is no transaction to lean on. The approach also relies on entries reading back in the order they are added. That is what rebuilding through clear and add already implies, but I state it on the add accessor so that implementers know it matters. Whether SchMapDefiner filters or normalises values in its add still has to be checked.

A test can use a small fake that backs the four accessors with a list. It should pin the results above for replace and move, insertion at the start and at the count, and removal of the only entry leaving an empty list. It should check that an index of minus one or one past the last throws from replace, remove and move without the clear accessor ever being called. One more case should feed the whole-list setter a lazy sequence reading from the same definer, and another should hold duplicates and confirm that only the addressed one changes.

@@ -4,9 +4,11 @@
  * strings. It repeats the base container members so they hold slots in this interface's own
  * vtable, then appends the designator accessors. The implementation list is read by count and
  * index or as one string, and is written either by clearing it and adding entries one at a time or
- * by setting everything from one string.
+ * by setting everything from one string. Sch_MapDefinerImplementationEditor, declared after the
+ * interface, builds insert, replace, move and remove of a single entry on top of those accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Basic;
 using RT_Workspace;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Native callers bind by slot position, so the order below must match the order they were
-    /// built against; new members belong at the end.
+    /// built against; new members belong at the end. An operation that can be composed from the
+    /// existing slots belongs in Sch_MapDefinerImplementationEditor instead, where it takes none.
     /// </summary>
     [ComVisible(true)]
     [Guid("378FDDE3-B5FC-407B-A1D4-2D26B0164555")]
@@ -91,7 +94,8 @@
         /// <summary>
         /// Pair this with GetState_Designator_ImplementationCount to walk the list; what happens
         /// for an index outside that count is decided by the implementation, not by this
-        /// declaration.
+        /// declaration. Managed callers can get the whole list as a copy from
+        /// Sch_MapDefinerImplementationEditor.GetState_Designator_ImplementationList.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Designator_Implementation(int argIndex);
@@ -104,10 +108,15 @@
 
         /// <summary>
         /// Clearing and then calling SetState_Designator_ImplementationAdd once per entry rebuilds
-        /// the list; SetState_AllFromString does the same job in one call from text.
+        /// the list; SetState_AllFromString does the same job in one call from text. To change one
+        /// entry and keep the others, use Sch_MapDefinerImplementationEditor.
         /// </summary>
         void SetState_Designator_ImplementationClear();
 
+        /// <summary>
+        /// Entries are expected to read back by index in the order they were added here;
+        /// Sch_MapDefinerImplementationEditor relies on that when it rebuilds the list.
+        /// </summary>
         void SetState_Designator_ImplementationAdd(
             [MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -115,4 +124,67 @@
             [MarshalAs(UnmanagedType.BStr)] string argValue);
     }
 
+    /// <summary>
+    /// Managed helpers that change single entries of the implementation list through the count,
+    /// index, clear and add accessors of ISch_MapDefiner. Each change is made on a copy first, so an
+    /// index out of range throws ArgumentOutOfRangeException before the definer is cleared.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_MapDefinerImplementationEditor
+    {
+        public static List<string> GetState_Designator_ImplementationList(this ISch_MapDefiner argDefiner)
+        {
+            int count = argDefiner.GetState_Designator_ImplementationCount();
+            List<string> values = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(argDefiner.GetState_Designator_Implementation(i));
+            }
+            return values;
+        }
+
+        public static void SetState_Designator_ImplementationList(this ISch_MapDefiner argDefiner, IEnumerable<string> argValues)
+        {
+            // The sequence may read from this same definer, so it is copied before the clear.
+            List<string> values = new List<string>(argValues);
+            argDefiner.SetState_Designator_ImplementationClear();
+            foreach (string value in values)
+            {
+                argDefiner.SetState_Designator_ImplementationAdd(value);
+            }
+        }
+
+        /// <summary>An index equal to the count appends the entry.</summary>
+        public static void SetState_Designator_ImplementationInsert(this ISch_MapDefiner argDefiner, int argIndex, string argValue)
+        {
+            List<string> values = argDefiner.GetState_Designator_ImplementationList();
+            values.Insert(argIndex, argValue);
+            argDefiner.SetState_Designator_ImplementationList(values);
+        }
+
+        public static void SetState_Designator_ImplementationReplace(this ISch_MapDefiner argDefiner, int argIndex, string argValue)
+        {
+            List<string> values = argDefiner.GetState_Designator_ImplementationList();
+            values[argIndex] = argValue;
+            argDefiner.SetState_Designator_ImplementationList(values);
+        }
+
+        /// <summary>argToIndex is the position the entry has once the move is done.</summary>
+        public static void SetState_Designator_ImplementationMove(this ISch_MapDefiner argDefiner, int argFromIndex, int argToIndex)
+        {
+            List<string> values = argDefiner.GetState_Designator_ImplementationList();
+            string value = values[argFromIndex];
+            values.RemoveAt(argFromIndex);
+            values.Insert(argToIndex, value);
+            argDefiner.SetState_Designator_ImplementationList(values);
+        }
+
+        public static void SetState_Designator_ImplementationRemoveAt(this ISch_MapDefiner argDefiner, int argIndex)
+        {
+            List<string> values = argDefiner.GetState_Designator_ImplementationList();
+            values.RemoveAt(argIndex);
+            argDefiner.SetState_Designator_ImplementationList(values);
+        }
+    }
+
 }
